The progress window shows a whole percent and a detail line, but nothing about time. Someone watching a long quantity update at 25% cannot tell whether it needs another few seconds or another hour. Please have the window also show roughly how much time is left, worked out from the pace of the current work. It should stay blank until there is enough to judge by, start afresh when the work moves to a new stage or the window is reused, and clear at the end. Existing callers must keep working unchanged, and the window keeps its size.

The window gives two pieces of information today. UpdateProgress writes pDetail into labelDetail when it differs, then divides count by countTotal and multiplies by 100 to get the percent. Nothing on the form measures time, and the constructor only sets up the bar, the percent label and the detail label. A user who sees 25% knows the share of the work that is done, but has no idea how long that share took or what the rest will cost.

The inputs for an estimate are already there. Every call carries a count and a total, so the form only lacks a clock and a memory of where the count stood when the clock started. I therefore keep the work inside the form and leave the public signatures as they are. Some callers go through cProgressBox and the main form creates an xProgressBox of its own, so a solution in the static wrapper would miss the second group. In the form, both get the estimate without changing a line.

The hard part is deciding when the clock starts. Starting it in the constructor is wrong for a form that is reused, because the second job would inherit the age of the first. Starting it when the window is shown is better but still not right, because one showing can cover several stages. The receiving screen reports 0 of 1 and 1 of 1 while it retrieves quantities, and then moves to a different count and total for the update itself. The time spent retrieving says nothing about the pace of updating.

So I think in runs: a run is a series of updates with one total and a count that does not go back. A new run begins when countTotal differs from the remembered total, when count is lower than the last count, or when count is zero or less. The first condition catches most changes of stage, the second catches a later stage that happens to have the same total, and the third covers a fresh beginning, including a repeated 0 of 1. No caller has to announce anything.

The arithmetic uses the distance travelled within the run. I remember the count at which the run started and divide the elapsed time by the items done since then, then multiply by the items still to do. This matters when the first update of a stage does not arrive at zero. If a run is first seen at 40 of 100, those 40 items must not be credited to a clock that has only just started, or the estimate would be far too optimistic.

It also makes the result largely independent of whether a caller reports an item before or after handling it. Between two calls with counts 10 and 30, twenty items have passed either way. The number left can be off by one, which is acceptable for a figure that is presented as approximate.

Take a run with a total of 200 that starts at count 0 and reaches 50 after ten seconds. Under the present lines the ratio is 0.25, which becomes 25 percent, and the user sees that with the detail text and nothing more. Under the new lines the percent is worked out the same way, and the estimate is 10 divided by 50, times 150, which is 30 seconds. The label reads "About 0:30 left".

Near the end, suppose the same run is at 199 after forty seconds. The remaining time works out at about 0.2 seconds, and rounding to the nearest second would show 0:00 while work is still going on. I round up, so it reads "About 0:01 left". At 200 of 200 the text is cleared, since there is nothing left to wait for. The same check also covers a count beyond the total, which would otherwise give a negative time.

Very early figures are not worth showing. One slow first item can suggest an hour for a job that takes a minute, so I wait until the run has lasted three seconds. Short jobs then never show an estimate at all, which is fine because nobody needs one for them. After that I work it out at most once a second, so that a tight loop neither makes the text flicker nor spends its time repainting a label.

Painting needs some care. The comment on UpdateProgress says that it repaints only when the percent changes, and in a job with many thousands of items a single percent can last a long while. If the work blocks the UI thread, a new label text would probably not appear until that next repaint. The new label therefore refreshes itself when its text changes. I do not refresh the whole form for this, because the detail line and the percent should keep their present timing. The comment has to be adjusted to say that the time left is handled separately.

For the clock I use a Stopwatch and not differences between DateTime values, because a correction of the system time during a long job would distort the estimate or even turn it negative. The division by done is safe, since I return when no item has been completed in the run. The call sits before the percent is calculated, so a total of zero, where that division has no sensible result, still goes through the time logic and leaves the label blank instead of keeping an old figure.

Large values need a limit. A slow start on a huge total could produce a number of seconds that makes no sense as a clock reading, and could in the extreme be more than a TimeSpan holds. Anything that rounds up to a full day or more is shown as "Over a day left" before a TimeSpan is built. I compare after rounding, because 86399.5 seconds would otherwise pass the check and then roll over to zero hours. From one hour upwards the text includes hours, and below that only minutes and seconds.

For the position I considered a new row under the detail line. That would need a taller window, and since labelDetail sizes itself vertically, a long detail text could wrap into the new row. The row with the "Processing...." caption has free space on its right: the new label starts at 91 and is 106 wide, so it ends at 197, and I leave the client size alone. The longest text, with hours in it, should probably fit there at the normal font, but this is worth a look on screen with larger font settings.

A test should pin down the boundaries between runs and the wording. The cases I care about are no text before three seconds, a blank label at the full count, a restart when the total changes, a restart when the count falls under the same total, and a run that begins above zero. The formatting deserves checks at just under a minute, at exactly one hour and at just under a day. Because the logic reads a real clock, the simplest check is probably a small form driven by a loop with short sleeps, with the existing callers run once by hand to confirm that percent and detail still behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows a small always-reused progress window while long work runs. xProgressBox is the form: it
- * turns a count and a total into a whole percent and shows it with a detail line. cProgressBox
+ * turns a count and a total into a whole percent and shows it with a detail line. Once a run of
+ * updates has lasted a few seconds it also shows roughly how much time is left. cProgressBox
  * keeps one shared static instance of that form so callers can show, update and hide it from
  * anywhere without holding a reference. Callers are expected to call Show before UpdateProgress,
  * because updates made while no form exists are silently dropped.
@@ -17,13 +18,34 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelProgress;
         private DevExpress.XtraEditors.LabelControl labelDetail;
+        private DevExpress.XtraEditors.LabelControl labelRemaining;
+
+        /// <summary>
+        /// An estimate made from less time than this jumps about too much to be worth showing.
+        /// </summary>
+        private const int MinSecondsForEstimate = 3;
+        private const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Measures the current run of work from its first update. A run is a series of updates
+        /// with one total and a count that does not go back.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runTimer = new System.Diagnostics.Stopwatch();
+        private int runTotal = 0;
+        private int runStartCount = 0;
+        private int runLastCount = 0;
+        /// <summary>
+        /// Reading of runTimer when the time left was last worked out.
+        /// </summary>
+        private TimeSpan lastEstimateAt = TimeSpan.Zero;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Starts the bar at zero and clears the placeholder text the designer puts in both labels.
+        /// Starts the bar at zero and replaces the placeholder texts the designer puts in the labels.
         /// </summary>
         public xProgressBox()
         {
@@ -31,6 +53,7 @@
             progressBarControl1.Position = 0;
             labelProgress.Text = "0%";
             labelDetail.Text = "";
+            labelRemaining.Text = "";
         }
 
         protected override void WndProc(ref Message msg)
@@ -49,14 +72,15 @@
             UpdateProgress(count, countTotal, "");
         }
         /// <summary>
-        /// Works out the percent and repaints only when it changes; a new detail text is written
-        /// even when the percent stays the same.
+        /// Works out the percent and repaints the form only when it changes; a new detail text is
+        /// written even when the percent stays the same. The time left is repainted on its own.
         /// </summary>
         public void UpdateProgress(int count, int countTotal, string pDetail)
         {
             try
             {
                 if (labelDetail.Text != pDetail) labelDetail.Text = pDetail;
+                UpdateRemaining(count, countTotal);
                 // With 1 of 4 the ratio is 0.25, which becomes 25 and shows as "25%".
                 decimal vp1 = cConvert.ToDecimal(count) / cConvert.ToDecimal(countTotal);
                 vp1 *= 100;
@@ -75,6 +99,82 @@
         }
 
         /// <summary>
+        /// Keeps the time left up to date by applying the average pace of the current run to the
+        /// items still to do.
+        /// </summary>
+        private void UpdateRemaining(int count, int countTotal)
+        {
+            if (IsNewRun(count, countTotal))
+            {
+                StartRun(count, countTotal);
+                SetRemainingText("");
+                return;
+            }
+            runLastCount = count;
+
+            // At the end there is nothing left to wait for.
+            if (count >= countTotal)
+            {
+                SetRemainingText("");
+                return;
+            }
+
+            int done = count - runStartCount;
+            TimeSpan elapsed = runTimer.Elapsed;
+            if (done <= 0 || elapsed.TotalSeconds < MinSecondsForEstimate) return;
+            // Once a second is enough; more often would only make the text flicker.
+            if ((elapsed - lastEstimateAt).TotalSeconds < 1) return;
+            lastEstimateAt = elapsed;
+
+            // With 50 of 200 done in 10 seconds, the other 150 need about 30 seconds.
+            double secondsLeft = elapsed.TotalSeconds / done * (countTotal - count);
+            SetRemainingText(FormatRemaining(secondsLeft));
+        }
+
+        /// <summary>
+        /// A different total or a count that falls back means that the caller has moved on to other
+        /// work, and a count of zero means that nothing has been done yet.
+        /// </summary>
+        private bool IsNewRun(int count, int countTotal)
+        {
+            return countTotal != runTotal || count < runLastCount || count <= 0;
+        }
+
+        private void StartRun(int count, int countTotal)
+        {
+            runTotal = countTotal;
+            // Items counted before the run was first seen say nothing about its pace.
+            runStartCount = count;
+            runLastCount = count;
+            lastEstimateAt = TimeSpan.Zero;
+            runTimer.Reset();
+            runTimer.Start();
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // Rounded up so that the time left never reads 0:00 while work is still going on.
+            double wholeSeconds = Math.Ceiling(seconds);
+            if (wholeSeconds >= SecondsPerDay) return "Over a day left";
+
+            TimeSpan left = TimeSpan.FromSeconds(wholeSeconds);
+            if (left.Hours > 0)
+            {
+                return string.Format("About {0}:{1:00}:{2:00} left", left.Hours, left.Minutes, left.Seconds);
+            }
+            return string.Format("About {0}:{1:00} left", left.Minutes, left.Seconds);
+        }
+
+        private void SetRemainingText(string pText)
+        {
+            if (labelRemaining.Text == pText) return;
+            labelRemaining.Text = pText;
+            // Only this label is repainted, so the text also shows during blocking work while the
+            // percent stays the same.
+            labelRemaining.Refresh();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -97,6 +197,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelProgress = new DevExpress.XtraEditors.LabelControl();
             this.labelDetail = new DevExpress.XtraEditors.LabelControl();
+            this.labelRemaining = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -133,11 +234,21 @@
             this.labelDetail.TabIndex = 3;
             this.labelDetail.Text = "x%";
             // 
+            // labelRemaining
+            // 
+            this.labelRemaining.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelRemaining.Location = new System.Drawing.Point(91, 12);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(106, 13);
+            this.labelRemaining.TabIndex = 4;
+            this.labelRemaining.Text = "x left";
+            // 
             // xProgressBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(210, 95);
+            this.Controls.Add(this.labelRemaining);
             this.Controls.Add(this.labelDetail);
             this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.labelControl1);
